A pool can either build every instance up front when it is constructed, or build each instance lazily on the first call to New that needs it. Nothing lies between. A lazily built pool pays for OnCreate and parenting in the middle of play, the first time each slot is used. The only way to avoid that is to commit to the full preload at construction. We want a way to fill an existing pool with inactive, parked instances at a moment of our choosing, such as a loading screen. It must stay within the pool's maximum. Calling it again should be harmless.

The pool has two ways to get instances into m_objectList. With needDefault set, the constructor loops availableNumMax times. Each pass creates a T, gives it resPath and the parking position pos (which is -300, 50, 0), calls OnCreate, parents it under poolObj, adds it to the list and deactivates it. Without needDefault the list starts empty. Both New overloads then grow it in their else branch whenever m_nextAvailableIndex has reached m_objectList.Count. That branch runs the same create, set, OnCreate, parent and Add sequence, and leaves the object active.

The choice is made once, when the pool is constructed. A caller that constructs a pool early, before it knows whether it wants the cost paid now, has no later way to move the OnCreate work out of gameplay. Every first use of a slot in a lazy pool instantiates the prefab right when the game asks for an object. That is exactly the hitch a pool is meant to hide. The missing piece is an operation on an existing pool that says "make sure you hold this many instances now".

I will add a public Prewarm(int count). It creates inactive instances at the parking position until the list holds count of them. It never goes past availableNumMax, and it returns how many it actually created. I define count as a target total rather than a number to add. That makes repeated calls cheap and safe: a loading routine can call Prewarm(50) every time a level loads, and only the first call does any work. The return value lets a caller check whether anything happened without reading the pool's internals.

The clamp to availableNumMax follows from how New cycles. New calls ResetAll as soon as m_nextAvailableIndex equals availableNumMax, and after that it only ever reads indices 0 up to availableNumMax minus one. The else branch only adds an instance when the index equals the list count, so the list can never grow past the maximum today. Any instance that Prewarm created beyond that bound would never be handed out, so it would be a waste. With the clamp, the list stays within the same bound it has now. A count of zero or a negative count gives a negative or zero target. The loop then does not run and Prewarm returns 0.

The instance-building sequence now appears three times: in the constructor and in both else branches. A fourth copy in Prewarm would be one copy too many. I will pull it into a private CreateChild that takes a position. It sets resPath and cPos, calls OnCreate, parents the object under poolObj, appends it to m_objectList and returns it. The parameter does not have to be named something other than pos. In New(Vector3 pos) the parameter shadows the parking field, so the caller must pass the right one. The parameterless New passes the field pos, New(Vector3 pos) passes its argument, and Prewarm passes the field. The order of steps stays the same, so OnCreate still runs before parenting and before the object joins the list.

With Prewarm in place, the constructor's needDefault path becomes a single call to Prewarm(availableNumMax). It produces exactly what the loop produces today: availableNumMax inactive instances at the parking position, each created, parented, added, then deactivated in that order. The existing comment in the constructor, saying that preloading fills the list to availableNumMax so New never needs to create more, stays true. The two New overloads keep their structure. Their else branches shrink to CreateChild, the index increment and the return. That keeps their behaviour, including leaving freshly created instances active as they are now.

I considered two other shapes. One is a public setter that turns needDefault on after construction. But needDefault is not stored; it only drives the constructor, and it offers no partial amount. The other is an overload of New that creates without handing out. That would move m_nextAvailableIndex, or need a second counter, and it would blur the ring semantics that New and ResetAll rely on. Prewarm touches only m_objectList and leaves the index alone. The ring logic therefore does not change.

The interesting edge case is calling Prewarm on a pool that is already in use. Suppose a lazy pool with a maximum of 3 has handed out one instance, so the index is 1 and the list holds one element. Prewarm(3) appends two inactive instances at indices 1 and 2 and returns 2. The next New takes index 1, which is now less than Count. It therefore goes through the reuse branch with OnReset instead of the create branch with OnCreate. That is the same path a needDefault pool takes for its preloaded, inactive instances. Since preloaded instances already work through that path, OnReset probably reactivates and positions the object, so this should behave like a pool that was preloaded from the start.

Here is a concrete comparison. Take a lazy pool for ItemGrass with a maximum of 2. Today the first New(new Vector3(7, 0, 0)) creates an instance via OnCreate with cPos (7, 0, 0), and it is active. If the caller first calls Prewarm(2), two inactive instances appear at (-300, 50, 0) and the call returns 2. The same New then returns the first of them, sets cPos to (7, 0, 0) and calls OnReset. A third New wraps back to index 0 exactly as it does today. Prewarm(5) on that pool also creates 2 and returns 2, and any later Prewarm returns 0.

Existing callers keep working. The game's pools all pass needDefault as true, and that path produces the same objects as before. The lazy test pool never calls Prewarm, so its sequence of creations and its wrap-around back to the first instance are unchanged. The constructor signature, New, New(Vector3) and ResetAll keep their names and parameters. The header comment needs a sentence about warming up a lazy pool. The availableNumMax field gains a short summary that it bounds both the wrap in New and what Prewarm creates. The comment on the parameterless New about not updating cPos remains accurate, because that branch is untouched.

Tests should pin down the following. On a lazy pool of maximum 2, Prewarm(2) returns 2 and a second Prewarm(2) returns 0. Prewarm(10) on a fresh lazy pool of maximum 3 returns 3, and Prewarm(0) or Prewarm(-1) returns 0. After Prewarm, three calls to New on a pool of maximum 2 hand out the first prewarmed instance twice, at the first and third call, and never a newly created one. Prewarm after a partial run fills only the missing slots. A needDefault pool reports 0 from Prewarm(availableNumMax), since its list is already full.

@@ -3,6 +3,9 @@
  * resource path and a position, built by OnCreate and parented under one "Pool Manager" object.
  * New hands out instances in order. Once availableNumMax have been issued, it wraps back to the
  * first one and calls OnReset to reuse it.
+ * A lazily built pool can also be filled ahead of time with Prewarm, which creates inactive
+ * instances at the parking position, up to availableNumMax, so that the first calls to New do
+ * not have to build them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
     /// </summary>
     private int m_nextAvailableIndex;
 
+    /// <summary>
+    /// Number of instances issued before New wraps around; also the most Prewarm will create.
+    /// </summary>
     private int availableNumMax;
 
     public PoolManager(string resPath,int availableNumMax,bool needDefault = false)
@@ -39,16 +45,7 @@
         // instances afterwards.
         if (needDefault)
         {
-            for (int i = 0; i < availableNumMax; i++)
-            {
-                var child = new T();
-                child.resPath = resPath;
-                child.cPos = pos;
-                child.OnCreate();
-                child.obj.transform.parent = poolObj.transform;
-                m_objectList.Add(child);
-                child.obj.SetActive(false);
-            }
+            Prewarm(availableNumMax);
         }
     }
 
@@ -71,12 +68,7 @@
         }
         else
         {
-            var child = new T();
-            child.resPath = resPath;
-            child.cPos = pos;
-            child.OnCreate();
-            child.obj.transform.parent = poolObj.transform;
-            m_objectList.Add(child);
+            var child = CreateChild(pos);
             m_nextAvailableIndex++;
             return child;
         }
@@ -97,18 +89,41 @@
         }
         else
         {
-            var child = new T();
-            child.resPath = resPath;
-            child.cPos = pos;
-            child.OnCreate();
-            child.obj.transform.parent = poolObj.transform;
-            m_objectList.Add(child);
+            var child = CreateChild(pos);
             m_nextAvailableIndex++;
             return child;
         }
+    }
+    /// <summary>
+    /// Creates inactive instances at the parking position until the pool holds count of them,
+    /// never more than availableNumMax. Returns how many were created; calling it again with the
+    /// same count creates nothing.
+    /// </summary>
+    public int Prewarm(int count)
+    {
+        int target = Mathf.Min(count, availableNumMax);
+        int created = 0;
+        while (m_objectList.Count < target)
+        {
+            var child = CreateChild(pos);
+            child.obj.SetActive(false);
+            created++;
+        }
+        return created;
     }
     public void ResetAll()
     {
         m_nextAvailableIndex = 0;
     }
+
+    private T CreateChild(Vector3 position)
+    {
+        var child = new T();
+        child.resPath = resPath;
+        child.cPos = position;
+        child.OnCreate();
+        child.obj.transform.parent = poolObj.transform;
+        m_objectList.Add(child);
+        return child;
+    }
 }
